The scene tree window shows the GIML file only as it was when the window opened. The Edit button opens the file in an external editor, but whatever the user saves there never reaches the tree or the status label. Checking a fix means closing and reopening the window. A save that leaves the XML malformed also goes unnoticed. The window should follow the file on disk. After each save, the tree and the error check should refresh on their own, and the user's place in the tree should be kept. A file that cannot be read should be reported in the label instead of crashing the window.

Today the window builds the tree from the GIML file exactly once. The constructor calls PokażPlikGIMLNaDrzewie, which loads the document with XDocument.Load, rebuilds treeView1, expands it and sets label1 green or red depending on wykrytoBłąd. Nothing calls that method again. btnEdycja_Click hands the file to its associated program through Process.Start, so the window itself invites editing. Still, every check result it shows comes from the file as it was when the window opened. The label can stay green while the file on disk already breaks a Weryfikacja rule.

The obvious fix is to watch the file. FileSystemWatcher from System.IO needs no new library. I point it at ścieżkaKataloguDoZapisuPlików and filter on the GIML file name alone. The filter matters because btnZapiszAOI_Click writes the _AOI_ files into that same directory. Without the filter, every AOI export would trigger a pointless reload.

I also considered a refresh button or a reload when the window gets focus back. A button would have to be created in the designer part of the form, and it still leaves the user to remember to press it. Focus-based reloading would reread the file even when nothing changed. A watcher reacts only to real saves, and it also picks up changes made by other tools. The initial load stays where it is. The constructor keeps calling PokażPlikGIMLNaDrzewie with the path it was given, and a missing or malformed file still throws out of the constructor as the comment there says. The startup callers get exactly what they get today.

Threading is the main trap. FileSystemWatcher raises its events on pool threads, while the handlers rebuild treeView1 and write label1. Setting SynchronizingObject to the form marshals the events onto the UI thread. That marshalling goes through BeginInvoke, which needs a window handle. So I start the watcher in an OnLoad override after base.OnLoad, not in the constructor. Windows built inside a using block and disposed without ever being shown then never create a watcher at all. The application path opens the window with ShowDialog, so it does get one.

Editors rarely save in a single step. One save can raise several Changed events, or write a temporary file and rename it over the original, which raises Renamed. Reloading on every event would parse half-written files and flicker the tree. I route Changed, Created and Renamed to one handler that only restarts a System.Windows.Forms.Timer with a 500 ms interval. The actual reload runs on the first tick after the events stop. That timer ticks on the UI thread as well. I also route the watcher's Error event, which signals lost notifications, to the same restart, because rereading the file is the safe answer. The handler compares e.FullPath with ścieżkaPlikuGIML ignoring case. A rename that moves the file away under a new name reports the new name, and that should not trigger a reload.

The reload calls PokażPlikGIMLNaDrzewie with this.ścieżkaPlikuGIML. That is the absolute path fixed in the constructor, which is exactly why that comment says later operations refer to the same file. Because the reload goes through that method, wykrytoBłąd is still cleared only at its start, and its field comment stays true. The label logic is also not duplicated.

Failures during a reload must not escape, because they would now surface from a timer tick and bring the window down. An IOException, which includes FileNotFoundException, usually means the editor still holds the file or is halfway through a rename. I retry by restarting the timer, up to MaksymalnaLiczbaPrób attempts, and only then report. UnauthorizedAccessException and System.Xml.XmlException are reported at once, since waiting will not fix them. Reporting means a red label1 with K("Nie można wczytać pliku") followed by the exception message.

On a failed reload, XDocument.Load throws before TwórzDrzewoNaPodstawieModelu runs, so the previous tree stays on screen. The red label tells the user that the tree no longer matches the file. The translation table behind ObsługaWieluJęzyków probably has no entry for the new message yet and still has to be checked. Until it gets one, the English interface will probably show the Polish text.

Because the tree is cleared and rebuilt, the user's selection is lost on every save. That gets tiresome when the user is looking at one scene and fixing it. Before reloading, I record the selected node as a list of indices from the root. After a successful rebuild, I walk that list down the new tree, select the node found and call EnsureVisible. If the structure shrank and an index no longer exists, the walk stops at the deepest ancestor that still exists. When nothing was selected, the list is empty and nothing is selected. Matching by FullPath would be simpler, but sibling elements such as several Scena nodes share the same text, so indices are the only unambiguous key.

Cleanup has to cover both ways the window ends. ShowDialog followed by Dispose and a plain using block both raise Component.Disposed. So the constructor subscribes a handler that disables the watcher, disposes it and disposes the timer. Overriding Dispose is not an option, because the designer part already defines it. ZaplanujPonowneWczytanie also checks IsDisposed in case a marshalled notification arrives late.

Example one: the window shows a valid file with a green "Nie wykryto błędu w pliku". The user opens it through btnEdycja and saves a Scena with an attribute that Weryfikacja.SprawdźAtrybut rejects. Today the label stays green until the window is reopened. With the watcher, about 500 ms after the last notification the tree is rebuilt and that attribute node turns red. The label switches to red "Wykryto błąd w pliku", and the node the user had selected is selected again.

Example two: the user saves with an unclosed tag. Today nothing happens, and the breakage shows up only at the next start, as an exception from the constructor. With the change, the reload catches the XmlException and leaves the old tree visible. The label reads "Nie można wczytać pliku: " followed by the parser's message. The next valid save rebuilds the tree and restores the normal green or red verdict.

The header comment does not mention watching the file, and the btnEdycja comment does not mention the refresh, so both get updated. I also add using System.Collections.Generic for the index list. A test should write a valid file, show the form, rewrite the file with an invalid attribute, pump messages past the delay, and expect label1 red with the tree rebuilt. A second test should write malformed XML and expect the error text while the earlier nodes remain. A third should show that a disposed, never-shown form created no watcher and throws nothing.

@@ -4,9 +4,12 @@
  * GIML file in an external program. The constructor resolves the path and builds the tree at once.
  * PokażPlikGIMLNaDrzewie resets the shared wykrytoBłąd flag, the recursive node builder sets it on
  * any failed check, and the label then reports the outcome. The AOI export reads the file again
- * through GIMLParser instead of using the tree.
+ * through GIMLParser instead of using the tree. Once the window is loaded, the GIML file is
+ * watched on disk, so saves made in an external editor rebuild the tree and the label, keep the
+ * selected node where possible, and report a file that cannot be read instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +34,19 @@
       /// PokażPlikGIMLNaDrzewie.
       /// </summary>
       private bool wykrytoBłąd;
+      /// <summary>
+      /// Watches only the GIML file (not the AOI files written next to it); created when the
+      /// window loads and released when the form is disposed.
+      /// </summary>
+      private FileSystemWatcher obserwatorPliku;
+      /// <summary>
+      /// Delays a reload until change notifications stop, because editors usually save in
+      /// several steps and each step raises its own notification.
+      /// </summary>
+      private System.Windows.Forms.Timer zegarPonownegoWczytania;
+      private int liczbaPrób;
+      private const int OpóźnienieWczytaniaMs = 500;
+      private const int MaksymalnaLiczbaPrób = 5;
 
       private string K(string komunikat)
       {
@@ -63,6 +79,58 @@
          // XDocument.Load throws on a missing or malformed file and nothing here catches it, so
          // the exception leaves the constructor.
          PokażPlikGIMLNaDrzewie(ścieżkaPlikuGIML);
+
+         this.zegarPonownegoWczytania = new System.Windows.Forms.Timer();
+         this.zegarPonownegoWczytania.Interval = OpóźnienieWczytaniaMs;
+         this.zegarPonownegoWczytania.Tick += zegarPonownegoWczytania_Tick;
+         this.Disposed += (s, e) => ZatrzymajObserwacjęPliku();
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         // Started here rather than in the constructor, because marshalling events to the form
+         // needs its window handle.
+         UruchomObserwacjęPliku();
+      }
+
+      private void UruchomObserwacjęPliku()
+      {
+         if (obserwatorPliku != null)
+            return;
+         obserwatorPliku = new FileSystemWatcher(ścieżkaKataloguDoZapisuPlików, Path.GetFileName(ścieżkaPlikuGIML));
+         obserwatorPliku.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+         // Events arrive on the UI thread, so the handlers may touch the controls directly.
+         obserwatorPliku.SynchronizingObject = this;
+         obserwatorPliku.Changed += obserwatorPliku_Zmiana;
+         obserwatorPliku.Created += obserwatorPliku_Zmiana;
+         obserwatorPliku.Renamed += obserwatorPliku_Zmiana;
+         obserwatorPliku.Error += obserwatorPliku_Błąd;
+         obserwatorPliku.EnableRaisingEvents = true;
+      }
+
+      private void obserwatorPliku_Zmiana(object sender, FileSystemEventArgs e)
+      {
+         // A rename away from the watched name also matches the filter; only the file under its
+         // own name matters.
+         if (!string.Equals(e.FullPath, ścieżkaPlikuGIML, StringComparison.OrdinalIgnoreCase))
+            return;
+         ZaplanujPonowneWczytanie();
+      }
+
+      private void obserwatorPliku_Błąd(object sender, ErrorEventArgs e)
+      {
+         // Notifications may have been lost, so the file is read again to be safe.
+         ZaplanujPonowneWczytanie();
+      }
+
+      private void ZaplanujPonowneWczytanie()
+      {
+         if (IsDisposed)
+            return;
+         liczbaPrób = 0;
+         zegarPonownegoWczytania.Stop();
+         zegarPonownegoWczytania.Start();
       }
 
       /// <summary>
@@ -143,6 +211,93 @@
          }
       }
 
+      private void zegarPonownegoWczytania_Tick(object sender, EventArgs e)
+      {
+         zegarPonownegoWczytania.Stop();
+         WczytajPonowniePlik();
+      }
+
+      /// <summary>
+      /// Rebuilds the tree from the file on disk and reselects the node that was selected. A file
+      /// that cannot be read leaves the previous tree in place and is reported in the label.
+      /// </summary>
+      private void WczytajPonowniePlik()
+      {
+         List<int> ścieżkaZaznaczenia = ŚcieżkaIndeksówWęzła(treeView1.SelectedNode);
+         try
+         {
+            PokażPlikGIMLNaDrzewie(ścieżkaPlikuGIML);
+         }
+         catch (IOException ex)
+         {
+            // The editor may still hold the file or be replacing it; try again a few times
+            // before reporting it.
+            liczbaPrób++;
+            if (liczbaPrób < MaksymalnaLiczbaPrób)
+            {
+               zegarPonownegoWczytania.Start();
+               return;
+            }
+            PokażBłądWczytania(ex);
+            return;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            PokażBłądWczytania(ex);
+            return;
+         }
+         catch (System.Xml.XmlException ex)
+         {
+            PokażBłądWczytania(ex);
+            return;
+         }
+         liczbaPrób = 0;
+
+         TreeNode węzeł = ZnajdźWęzełPoŚcieżce(ścieżkaZaznaczenia);
+         if (węzeł != null)
+         {
+            treeView1.SelectedNode = węzeł;
+            węzeł.EnsureVisible();
+         }
+      }
+
+      private void PokażBłądWczytania(Exception ex)
+      {
+         liczbaPrób = 0;
+         this.label1.ForeColor = System.Drawing.Color.Red;
+         this.label1.Text = K("Nie można wczytać pliku") + ": " + ex.Message;
+      }
+
+      /// <summary>
+      /// Indices from the root down to the node; sibling nodes often share their text, so the
+      /// text cannot identify a node.
+      /// </summary>
+      private static List<int> ŚcieżkaIndeksówWęzła(TreeNode węzeł)
+      {
+         var ścieżka = new List<int>();
+         for (; węzeł != null; węzeł = węzeł.Parent)
+            ścieżka.Insert(0, węzeł.Index);
+         return ścieżka;
+      }
+
+      /// <summary>
+      /// Follows the indices as far as the new tree allows and returns the deepest node reached,
+      /// or null for an empty path.
+      /// </summary>
+      private TreeNode ZnajdźWęzełPoŚcieżce(List<int> ścieżka)
+      {
+         TreeNodeCollection węzły = treeView1.Nodes;
+         TreeNode znaleziony = null;
+         foreach (int indeks in ścieżka)
+         {
+            if (indeks >= węzły.Count)
+               break;
+            znaleziony = węzły[indeks];
+            węzły = znaleziony.Nodes;
+         }
+         return znaleziony;
+      }
+
       private void btnZapiszAOI_Click(object sender, EventArgs e)
       {
          // The file is parsed again rather than read from the tree, so the exported AOI match the
@@ -171,7 +326,8 @@
          try
          {
             // Opens the file with its associated program; a failure, such as no association, is
-            // shown in a message box instead of being thrown.
+            // shown in a message box instead of being thrown. Saves made there reach the tree
+            // through the file watcher.
             System.Diagnostics.Process.Start(ścieżkaPlikuGIML);   
          }
          catch (Exception ex)
@@ -179,5 +335,17 @@
             System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
          }         
       }
+
+      private void ZatrzymajObserwacjęPliku()
+      {
+         if (obserwatorPliku != null)
+         {
+            obserwatorPliku.EnableRaisingEvents = false;
+            obserwatorPliku.Dispose();
+            obserwatorPliku = null;
+         }
+         zegarPonownegoWczytania.Stop();
+         zegarPonownegoWczytania.Dispose();
+      }
    }
 }
